Shutting down does not tear things down reliably. A controller that is both registered and active gets disconnected twice, and so does the default controller if it has been set as the active one. If saving preferences fails, or any single controller fails to disconnect, everything after that point is skipped: other controllers stay connected and analytics is never uninitialised.

On shutdown each controller should be disconnected exactly once, in the same order as today, and every remaining step should still run after a failure. The failure must still reach the caller; if several steps fail, the last one is enough.

Two faults meet in the teardown path. DestroyAll walks _controllers.Entries and disconnects every value, then disconnects _controllers.Active if it is not null, then disconnects _defaultDataController if that is set. These three sources overlap, and nothing checks whether a controller has already been handled. The second fault is that both DestroyAll and Shutdown are straight sequences, so the first exception ends them wherever they happen to be.

The overlap is the ordinary case, not a rare one. The active controller is usually one of the registered ones, so it is disconnected in the loop and again right after. The default can overlap too: if it has been assigned as the active controller, the Active check disconnects it and the final block does so again. Whether Disconnect(false) tolerates a second call depends on the controller's implementation, which I would have to check. The manager should not rely on that when it holds everything needed to avoid the repeat.

Take registered controllers A and B, with B active and no default. Today the calls are A, B, B. With the new code the list is built as A, B; Active is B, which is already in the list, so it is not added, and the calls are A, B. As a second case, suppose nothing is registered and the default D is also the active one. Today D is disconnected twice; afterwards the list holds only D and it gets one call.

Now let A throw in the first case. Today B is never disconnected, the map is not replaced, a default would not be cleared, and because the exception leaves DestroyAll, Shutdown never reaches AnalyticsProvider.Uninitialize. A failing Options.Preferences.Save is worse still, since DestroyAll is not called at all. With the new code A throws, B is still disconnected, the map and the default field are reset, the analytics provider is uninitialised if there is one, and A's exception carries on to whoever called Shutdown.

For the duplicates I gather the controllers into a list first and then disconnect from that list. I could instead guard the Active block with a check against the entries and the default block with a check against Active, but that spreads one rule over several conditions. A collected list states the rule once: registered controllers first, then the active one, then the default, each only if it is not already there. That keeps the present order of first calls. Duplicates are compared with ==, which on the interface type is reference identity, and that is what matters, because two distinct controllers must both be disconnected.

For the failures, catching and swallowing would hide a real problem from the caller, and wrapping everything in an AggregateException would change the exception type that callers get now. I prefer try/finally, which lets the original exception travel on untouched. For a list of unknown length that means a small recursive helper: it disconnects the controller at one index, and its finally block continues with the next. The depth equals the number of controllers, which is probably a handful. The cost is that when two steps fail, the later exception replaces the earlier one, and I accept that.

The timing of the reset matters. I considered clearing the map and the default before disconnecting anything, but the event listener reads DataCtrlManager.Active, and other code reacting to a disconnect may do so as well. With the state already cleared, such a read would lazily create a fresh default in the middle of shutdown. So the state stays in place until every disconnect has been attempted, and the outer finally then resets it. One small difference follows: while the default is being disconnected, the old map is still there, whereas today it has already been replaced by then.

Working from a list also means the disconnect calls no longer run inside the enumeration of _controllers.Entries, so a handler that touches the map during a disconnect cannot upset that loop. I do not treat this as support for changing controllers during teardown; anything registered at that moment is simply dropped with the old map.

Shutdown keeps its order of preferences, controllers, analytics, which its comment calls for, and only gains nested finally blocks. The listener calls _root.Shutdown(), and the signature stays the same, so that call still compiles. When nothing fails it sees no difference apart from the missing repeat disconnects. The comment in DestroyAll needs rewording to match the new sequence, and the overview at the top of the file deserves a line on the once-only rule.

Tests should use fake controllers that count calls to Disconnect. They should pin one call for a registered and active controller, one call for a default that is also active, and one call each for separate registered, active and default controllers, in that order. A throwing first controller should leave the second disconnected and the exception visible. At the Shutdown level, a manager whose DestroyAll throws should still see the analytics provider uninitialised, and a failing preferences save should still lead to DestroyAll being called.

@@ -3,7 +3,8 @@
  * built on it, the shared Options and the listener that relays events from the host connector.
  * DataControllerManager keeps named controllers with one active. It falls back to a lazily created
  * default controller that shares the Root's Options, and it creates each controller by loading a
- * Vault assembly that sits beside this one. SessionCacheManager follows documents as they open and
+ * Vault assembly that sits beside this one. DestroyAll disconnects each controller exactly once,
+ * even when one of them fails. SessionCacheManager follows documents as they open and
  * close. When no open document references a file any more, it asks the active controller to
  * refresh its session for that file.
  */
@@ -56,10 +57,23 @@
         public void Shutdown()
         {
             // Preferences are saved before the controllers are destroyed; AnalyticsProvider is
-            // optional and is skipped when unset.
-            Options.Preferences.Save();
-            DataCtrlManager.DestroyAll();
-            if (AnalyticsProvider != null) AnalyticsProvider.Uninitialize();
+            // optional and is skipped when unset. A failing step does not stop the later ones,
+            // and its exception still reaches the caller.
+            try
+            {
+                Options.Preferences.Save();
+            }
+            finally
+            {
+                try
+                {
+                    DataCtrlManager.DestroyAll();
+                }
+                finally
+                {
+                    if (AnalyticsProvider != null) AnalyticsProvider.Uninitialize();
+                }
+            }
         }
 
         /// <summary>
@@ -173,29 +187,40 @@
 
         void IDataControllerManager.DestroyAll()
         {
-            // Every registered controller and the active one are disconnected, then the map is
-            // replaced. Clearing the default controller means the next read of Active creates a
-            // fresh default.
+            // The state is reset only after every disconnect was tried, so reading Active
+            // meanwhile does not create a new default. Clearing the default controller means the
+            // next read of Active creates a fresh default.
+            try
+            {
+                DisconnectFrom(CollectControllers(), 0);
+            }
+            finally
+            {
+                _controllers = new ObjectMapWithOneActive<string, IDataController>(true);
+                _defaultDataController = null;
+            }
+        }
+
+        IDataController _defaultDataController;
+
+        internal Options RootOptions;
+
+        /// <summary>
+        /// Lists the registered controllers, then the active and the default one, each only once.
+        /// </summary>
+        List<IDataController> CollectControllers()
+        {
+            var found = new List<IDataController>();
             foreach (var item in _controllers.Entries)
-            {
-                item.Value.Disconnect(false);
-            }
-
-            if (_controllers.Active != null)
-                _controllers.Active.Disconnect(false);
-
-            _controllers = new ObjectMapWithOneActive<string, IDataController>(true);
-
-            if (_defaultDataController != null)
-            {
-                _defaultDataController.Disconnect(false);
-                _defaultDataController = null;
-            }
-        }
-
-        IDataController _defaultDataController;
-
-        internal Options RootOptions;
+                found.Add(item.Value);
+
+            foreach (var ctrl in new IDataController[] { _controllers.Active, _defaultDataController })
+            {
+                if (ctrl != null && !found.Exists(c => c == ctrl))
+                    found.Add(ctrl);
+            }
+            return found;
+        }
 
         IDataController DefaultDataController 
         {
@@ -224,6 +249,25 @@
             ctrl.SystemOptions = new Options();
             return ctrl;
         }
+
+        /// <summary>
+        /// Disconnects the controllers from index on. The rest are still disconnected when one
+        /// throws; if several throw, the last exception is the one the caller gets.
+        /// </summary>
+        static void DisconnectFrom(List<IDataController> controllers, int index)
+        {
+            if (index >= controllers.Count)
+                return;
+
+            try
+            {
+                controllers[index].Disconnect(false);
+            }
+            finally
+            {
+                DisconnectFrom(controllers, index + 1);
+            }
+        }
     }
 
     public class SessionCacheManager
